On macOS, GetProxy looks only at the first proxy the system lists for a URL. If that one does not suit the URL, a usable proxy further down is never found. If the first entry means a direct connection, it has no host or port, and the call throws instead of reporting that no proxy is needed. Please have GetProxy work through the list in the system's order and report the first proxy that suits the URL. A direct connection, or a list with nothing usable, should leave the caller's host and port untouched without an error.

GetProxy asks CFNetwork for the proxies that apply to a URL and gets back an array. The present lines then read index 0 and nothing else, and the comment there says plainly that further proxies are ignored. The array is an ordered list of choices, so reading only its head throws away information the system has already supplied.

The second half of the problem is how that one entry is read. The port number and the host name are looked up first, and a missing value for either throws EMp. An entry that stands for a direct connection has a type but no address, so it runs into the port check. The caller is told "CFDictionaryGetValue get porNumber failed." when the honest answer is that no proxy is wanted. A machine with no proxy set is an ordinary case, which makes this the more awkward of the two faults.

The third piece is the group of scheme checks near the end. A SOCKS type, an https type or an http type that does not suit the URL leads to a bare return. That is correct for a single entry, because host and port stay as they were. For a list it is the wrong answer, since the next entry may suit the URL. The three returns have to mean "not this one" instead of "finished".

So I need two outcomes from reading an entry: the search is settled, or the next entry should be tried. I put the reading of one entry into a private method, ReadProxy, that returns a bool. True means stop, either because host and port have been written or because the entry is a direct connection. False means the entry cannot serve this URL. GetProxy keeps the native handles that belong to the whole call and runs the loop.

I could wrap the existing body in a loop inside GetProxy instead. The two unmanaged buffers argue against that. They are allocated per entry and freed in the finally block, so a loop in the same method would overwrite hostBuffer and typeBuffer on a second pass and leak the first pair, unless each pass had its own nested try. With a separate method, each entry gets its own buffers and its own finally, and the freeing code can stay as it stands.

The loop needs the length of the array, so I import CFArrayGetCount from the same Foundation path as the neighbouring array import. I declare its result as int, which matches how that neighbour takes its index. The count also covers an empty list: the loop body never runs, and index 0 is never requested from an array that has no elements. In that case host and port simply keep the caller's values.

Inside ReadProxy the type has to be known before the address is judged, because a direct connection should stop the walk while another entry without an address should only be skipped. I therefore copy the type string before the port conversion. The lookups keep their order of port, host and type, and a key that could not be resolved still throws with the same text as before. What no longer throws is a port or host value that is absent from the dictionary.

For the direct connection I test whether the type text ends with "none", ignoring case. The platform's constant for it is kCFProxyTypeNone, and its text probably matches its name, as the existing suffix tests for "http" and "https" already assume for their own types. Ignoring case means I need not rely on what Http2ConnectionState.T does to the text. If the assumption were wrong, the entry would still lack an address and be skipped, so the worst result is that the walk goes on to the next entry.

Stopping at a direct connection, not skipping it, matters when another entry follows. The order is the system's preference, and a direct connection placed ahead of a proxy says to go direct. Entries that point at an automatic configuration script are different. They carry no host or port and say nothing usable here, so they return false and the walk continues. Fetching and running such a script would be a much larger feature, and I leave it out.

Take a list with a single entry of type kCFProxyTypeNone, with host passed in as null and port as 0. Today the port lookup finds nothing and EMp is thrown. With the new lines the type is copied, the suffix matches, ReadProxy returns true and the loop breaks. The finally blocks run, and the caller still has null and 0, with no exception to handle.

Now take an http URL and a list holding a SOCKS entry followed by an HTTP entry with a nine-character host and port 8080. Assuming the SOCKS test rejects that URL, as its comment suggests, the present code returns at the first entry and the caller never learns of the HTTP proxy. With the new lines the first entry gives false. The second passes the checks, its host is copied through a ten-byte buffer, and the caller receives that host and 8080. If the HTTP entry came first, both versions would give the same result.

There is one cost to going further down the list. An entry that was never read before can now fail, for instance because it has no type or its host text cannot be copied, and that still throws EMp. I keep this, because these failures already throw for the first entry and treating later ones more gently would be inconsistent. Host and port are assigned only after all the checks, so a failure never leaves one written without the other.

Ownership needs care as the code divides. The entry pointer comes from a Get call, and so do the three dictionary values, so neither method releases them. The URL, settings and array handles stay with GetProxy and are released in its finally block after the walk, which keeps the entries valid while they are being read. The comment about freeing the buffers moves with ReadProxy and no longer needs to mention CoreFoundation objects. The summary on GetProxy has to describe the walk instead of the first proxy.

Callers keep the same signature, but one that depends on the exception to detect a direct connection would see a change. Most probably treat both outcomes as no proxy, though that still has to be checked. A test on macOS should pin down a direct-only list, an unsuitable entry ahead of a suitable one, a direct entry ahead of a proxy, an entry without an address ahead of a proxy, and an empty list. For every case without a result, it should assert that both ref arguments keep distinctive starting values.

@@ -124,6 +124,9 @@
         
         [System.Runtime.InteropServices.DllImportAttribute("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint="CFArrayGetValueAtIndex")]
         private static extern System.IntPtr CFArrayGetValueAtIndex(System.IntPtr array, int index);
+        
+        [System.Runtime.InteropServices.DllImportAttribute("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint="CFArrayGetCount")]
+        private static extern int CFArrayGetCount(System.IntPtr array);
         
         [System.Runtime.InteropServices.DllImportAttribute("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint="CFDictionaryGetValue")]
         private static extern System.IntPtr CFDictionaryGetValue(System.IntPtr dictionary, System.IntPtr key);
@@ -257,22 +260,17 @@
         }
         
         /// <summary>
-        /// Writes host and port only when the first proxy CFNetwork returns for url matches the
-        /// URL's scheme; every early return leaves both ref arguments as they were. Any failed
-        /// lookup throws EMp. The three key fields are resolved lazily from CFNetwork and reused
-        /// afterwards. The same encoding value, 1536, is used both to read the URL bytes and to
-        /// copy the host and type strings.
+        /// Walks the proxies CFNetwork returns for url in order and writes host and port from the
+        /// first one that suits the URL's scheme. A direct connection ends the walk, and without a
+        /// usable entry both ref arguments stay as they were. A failed native call throws EMp. The
+        /// three key fields are resolved lazily from CFNetwork and reused afterwards. The same
+        /// encoding value, 1536, is used here to read the URL bytes and in ReadProxy to copy the
+        /// host and type strings.
         /// </summary>
         internal static void GetProxy(string url, ref string host, ref int port) {
             System.IntPtr urlHandle = System.IntPtr.Zero;
             System.IntPtr proxySettings = System.IntPtr.Zero;
             System.IntPtr proxies = System.IntPtr.Zero;
-            System.IntPtr proxy = System.IntPtr.Zero;
-            System.IntPtr hostName = System.IntPtr.Zero;
-            System.IntPtr typeName = System.IntPtr.Zero;
-            System.IntPtr portNumber = System.IntPtr.Zero;
-            System.IntPtr hostBuffer = System.IntPtr.Zero;
-            System.IntPtr typeBuffer = System.IntPtr.Zero;
             try {
                 urlHandle = CFURLCreateWithBytes(System.IntPtr.Zero, url, aR.h<string>(url, 'ɓ', 'ȶ'), 1536, System.IntPtr.Zero);
                 if (EpY.M(urlHandle, System.IntPtr.Zero, 438, 462)) {
@@ -286,13 +284,7 @@
                 if (EpY.M(proxies, System.IntPtr.Zero, 377, 257)) {
                     throw new EMp("CFNetworkCopyProxiesForURL failed.");
                 }
-                // Only index 0 is read; any further proxies in the list are ignored.
-                // CFArrayGetValueAtIndex follows the CoreFoundation Get rule, so proxy is not
-                // owned and is not released below.
-                proxy = CFArrayGetValueAtIndex(proxies, 0);
-                if (EpY.M(proxy, System.IntPtr.Zero, 287, 359)) {
-                    throw new EMp("CFArrayGetValueAtIndex failed.");
-                }
+                int proxyCount = CFArrayGetCount(proxies);
                 // The keys are resolved if any one of them is zero. dlsym returns the address of
                 // each exported symbol, which npR.Q then turns into the key passed to
                 // CFDictionaryGetValue.
@@ -315,16 +307,45 @@
                         }
                     }
                 }
+                // CFArrayGetValueAtIndex follows the CoreFoundation Get rule, so proxy is not
+                // owned and is not released below.
+                for (int index = 0; index < proxyCount; index++) {
+                    System.IntPtr proxy = CFArrayGetValueAtIndex(proxies, index);
+                    if (EpY.M(proxy, System.IntPtr.Zero, 287, 359)) {
+                        throw new EMp("CFArrayGetValueAtIndex failed.");
+                    }
+                    if (ReadProxy(proxy, url, ref host, ref port)) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                Release(urlHandle);
+                Release(proxySettings);
+                Release(proxies);
+            }
+        }
+        
+        /// <summary>
+        /// Reads one entry of the proxy list. True ends the search: either host and port have been
+        /// written, or the entry is a direct connection and both are left alone. False means the
+        /// entry cannot serve url and the next one should be tried.
+        /// </summary>
+        private static bool ReadProxy(System.IntPtr proxy, string url, ref string host, ref int port) {
+            System.IntPtr hostName = System.IntPtr.Zero;
+            System.IntPtr typeName = System.IntPtr.Zero;
+            System.IntPtr portNumber = System.IntPtr.Zero;
+            System.IntPtr hostBuffer = System.IntPtr.Zero;
+            System.IntPtr typeBuffer = System.IntPtr.Zero;
+            try {
                 // The dictionary lookups are Get calls too, so portNumber, hostName and typeName
                 // are never released here.
                 portNumber = CFDictionaryGetValue(proxy, npR.Q(proxyPortNumberKey, 175, '¢'));
-                if (EpY.M(portNumber, System.IntPtr.Zero, 240, 136) 
-                            || EpY.M(proxyPortNumberKey, System.IntPtr.Zero, 108, 20)) {
+                if (EpY.M(proxyPortNumberKey, System.IntPtr.Zero, 108, 20)) {
                     throw new EMp("CFDictionaryGetValue get porNumber failed.");
                 }
                 hostName = CFDictionaryGetValue(proxy, npR.Q(proxyHostNameKey, 243, 'þ'));
-                if (EpY.M(hostName, System.IntPtr.Zero, 692, 716) 
-                            || EpY.M(proxyHostNameKey, System.IntPtr.Zero, 330, 306)) {
+                if (EpY.M(proxyHostNameKey, System.IntPtr.Zero, 330, 306)) {
                     throw new EMp("CFDictionaryGetValue get hostName failed.");
                 }
                 typeName = CFDictionaryGetValue(proxy, npR.Q(proxyTypeKey, 936, 'Υ'));
@@ -332,10 +353,27 @@
                             || EpY.M(proxyTypeKey, System.IntPtr.Zero, 167, 223)) {
                     throw new EMp("CFDictionaryGetValue tet typeName failed.");
                 }
+                int typeLength = (CFStringGetLength(typeName) + 1);
+                typeBuffer = Fgu.B(typeLength, 196, 247);
+                bool succeeded = CFStringGetCString(typeName, typeBuffer, typeLength, 1536);
+                if (!succeeded) {
+                    throw new EMp("CFStringGetCString failed.");
+                }
+                string proxyType = Http2ConnectionState.T<string>(RRS.k(typeBuffer, 729, 766), 158, '¹');
+                // A direct connection is a valid answer, so any entries after it are not tried.
+                if (proxyType.EndsWith("none", System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                // Other entries without an address, such as automatic configuration, are passed
+                // over.
+                if (EpY.M(portNumber, System.IntPtr.Zero, 240, 136) 
+                            || EpY.M(hostName, System.IntPtr.Zero, 692, 716)) {
+                    return false;
+                }
                 // proxyPort stays 0 if the conversion fails, but that case throws before the value
                 // is used.
                 int proxyPort = 0;
-                bool succeeded = CFNumberGetValue(portNumber, 3, out proxyPort);
+                succeeded = CFNumberGetValue(portNumber, 3, out proxyPort);
                 if (!succeeded) {
                     throw new EMp("CFNumberGetValue failed.");
                 }
@@ -348,44 +386,34 @@
                 if (!succeeded) {
                     throw new EMp("CFStringGetCString failed.");
                 }
-                int typeLength = (CFStringGetLength(typeName) + 1);
-                typeBuffer = Fgu.B(typeLength, 196, 247);
-                succeeded = CFStringGetCString(typeName, typeBuffer, typeLength, 1536);
-                if (!succeeded) {
-                    throw new EMp("CFStringGetCString failed.");
-                }
-                string proxyType = Http2ConnectionState.T<string>(RRS.k(typeBuffer, 729, 766), 158, '¹');
-                // A type that passes the FRC.F test with "socks" returns early unless the Fwa.K
+                // A type that passes the FRC.F test with "socks" is passed over unless the Fwa.K
                 // test on the transformed URL holds, so a SOCKS proxy is reported only for URLs
                 // that pass that test.
                 if (FRC.F<string, string>(proxyType, "socks", 846, 884) 
                             && !Fwa.K<string, string>(Http2ConnectionState.T<string>(url, 219, 'ü'), "socks", '̪', 873)) {
-                    return;
+                    return false;
                 }
                 if (proxyType.EndsWith("https") 
                             && !url.ToLower().StartsWith("https")) {
-                    return;
+                    return false;
                 }
                 if (proxyType.EndsWith("http") 
                             && !url.ToLower().StartsWith("http")) {
-                    return;
+                    return false;
                 }
                 host = System.Runtime.InteropServices.Marshal.PtrToStringAuto(hostBuffer);
                 port = proxyPort;
+                return true;
             }
             finally {
                 // Both buffers are freed with FreeHGlobal, and only when an allocation actually
-                // happened; the CoreFoundation objects this method created or copied are then
-                // released.
+                // happened.
                 if ((hostBuffer != System.IntPtr.Zero)) {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(hostBuffer);
                 }
                 if ((typeBuffer != System.IntPtr.Zero)) {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(typeBuffer);
                 }
-                Release(urlHandle);
-                Release(proxySettings);
-                Release(proxies);
             }
         }
 
